The three buttons each open a program form under their own label ("Coll", "Comb", "Chal"), but that label is passed into the palette setup and then ignored. When the program is shown, the text is just a list of steps, with nothing saying which of the three forms produced it. The printed program should start with a line naming the button that opened the form. That line's layout should be adjustable from the inspector, and it should be possible to switch it off so the output stays exactly as it is today.

Today each button handler destroys any previous form, instantiates a fresh one from `prefabProgramForm`, resets and enables it, and then calls `AddKotonoha` with a short string. Inside `AddKotonoha` the `header` parameter is never read. The method builds the same sixteen-entry palette whatever it is given. `OnShowProgram` then asks the form for `GetProgramCode()` and writes one line per `StepData`. Once a program is printed, nothing links it back to the button that started it. The only thing that tells the three buttons apart is thrown away.

The natural place to catch the string is the start of `AddKotonoha`. Every button passes through it right after assigning `programFormCtrl`, so a private `currentHeader` stored there always belongs to the form now in that field. I considered folding the three near-identical handlers into one helper that takes the string and records it. That would also work, but it rewrites all three bodies for no visible gain. `AddKotonoha` is already the single shared path, so recording the string there keeps the change small.

For output, `OnShowProgram` builds `programCode` starting from an empty string. I put the header line at the front of that string, before the loop that appends each step. Two public fields control it. `showHeader` is the on/off switch and defaults to true, so the new line shows up without any setup. `headerFormat` defaults to "[{0}]" and goes through `string.Format`, so a scene can change the layout without touching code. Both are plain serialized fields with initializers, so a component created at runtime with `AddComponent<DummyParentCtrl>()` gets the same defaults as one placed in a scene. Nothing a caller does today stops compiling.

The fallback path stays as it is. If `programFormCtrl` is null or `GetProgramCode()` returns null, the method still writes "プログラムが作成されていません。" and returns before any header logic runs. `currentHeader` can go stale if the form is destroyed some other way. It is still never printed in that case, because Unity's null check on the destroyed component sends the method down the fallback branch. I also skip the line when `currentHeader` is null or empty, as a guard, even though every current path sets it first.

Two existing comments become false and need fixing. The comment before `programCode` says an empty but present list leaves the text blank. With the header on, it now shows only the header line. The comment in the loop says three steps give three lines. With the header on, those three lines sit under a fourth. The summary comment at the top of the class, which describes what the fourth handler prints, should also mention the header and the switch.

Some examples, assuming `StepData.ToString` gives "S1" and "S2" for two steps. After pressing the combine button, the current code sets the text to "S1\nS2\n". With the new defaults it becomes "[Comb]\nS1\nS2\n". After the collect button with an empty step list, the text today is "". It becomes "[Coll]\n". With `showHeader` false, both cases produce exactly what they produce today.

One edge case comes from `headerFormat` being free text set in the inspector. A malformed pattern, such as a stray "{" or "{1}", makes `string.Format` throw `FormatException` when the program is shown. I am leaving that as it is, in line with the rest of the file, which does not guard against misconfigured inspector values either. The prefab comment already accepts that a missing component will throw. A pattern without "{0}" is legal and just prints fixed text.

A test should pin down several things. Each of the three buttons leads to its own string in the first line. A second press of a different button replaces the first line rather than keeping the old one. An empty step list yields only the header line. Turning `showHeader` off gives output identical to the current behaviour. The no-form case still shows the fallback message with no header. A custom `headerFormat` such as "Mode: {0}" is applied verbatim.

@@ -1,7 +1,8 @@
 /*
  * Three button handlers each replace the current program form with a fresh copy from a prefab and
  * fill it with the same palette of step entries, and a fourth handler prints the program the user
- * built in that form. The programFormCtrl field is the shared state that links them: a button
+ * built in that form, headed by the string of the button that opened it unless showHeader is off.
+ * The programFormCtrl field is the shared state that links them: a button
  * handler must run first, or OnShowProgram finds no form and shows its fallback message.
  */
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// copy, and Unity's Destroy takes effect at the end of the frame.
     /// </summary>
     private ProgramFormCtrl programFormCtrl;
+
+    /// <summary>
+    /// When true, OnShowProgram puts the string of the button that opened the form on its own
+    /// line above the steps, so the printed program shows which form it came from.
+    /// </summary>
+    public bool showHeader = true;
+
+    /// <summary>
+    /// Format for that line; {0} is replaced by the button's string. A malformed pattern makes
+    /// string.Format throw when the program is shown.
+    /// </summary>
+    public string headerFormat = "[{0}]";
+
+    /// <summary>
+    /// The string the last button passed to AddKotonoha; it belongs to the form in programFormCtrl.
+    /// </summary>
+    private string currentHeader;
 
     public void OnCollectButton()
     {
@@ -82,6 +100,9 @@
 
     private void AddKotonoha(string header)
     {
+        // Remember which button built this form so OnShowProgram can name it.
+        currentHeader = header;
+
         // Ends with 16 entries in order: seven Order entries, one If entry, one Loop entry and
         // seven Function entries.
         List<KotonohaInfo> list = new List<KotonohaInfo>();
@@ -181,12 +202,15 @@
             programText.text = "プログラムが作成されていません。";
             return;
         }
-        // A list that exists but is empty leaves the text blank rather than showing the message.
+        // A list that exists but is empty shows only the header line (or leaves the text blank when
+        // showHeader is off) rather than the message.
         string programCode = "";
+        if (showHeader && !string.IsNullOrEmpty(currentHeader))
+            programCode += string.Format(headerFormat, currentHeader) + "\n";
         foreach (StepData step in exportList)
         {
             // StepData.ToString decides the format, and each step ends with a newline, so three
-            // steps give three lines.
+            // steps give three lines below the header.
             programCode += $"{step.ToString()}\n";
         }
         programText.text = programCode;
